Picking a Bitwarden entry in the credential settings changes the connection's account id at once, while the entry's name waits for a save. If the user then backs out, or the values are saved into a different connection object, the name and id can point at different vault entries. Both should reach the saved connection together, and only on save, so the reference stays consistent.

An entry reference is made of two values, a name and an id, and the present code sends them along different routes. After a pick, OnBrowseCredentials puts the name in txtCredentials, where it stays until SaveInConnection copies it to connectionToSave. The id goes straight to Connection.Credentials.BitwardenAccountId in the same handler. SaveInConnection never writes a chosen id; the only thing it does with BitwardenAccountId is blank it when the list prompt is on. LoadSettings already copies the stored id into selectedAccountId, but neither the pick nor the save makes use of that field.

Take a connection holding the name "Mail" and id "id-1", where the user browses and picks "Bank" with id "id-2". Under the present lines Connection immediately holds "Mail" with "id-2", and if the view is closed without saving, that mismatch stays on the object. Whether it then outlives the editor depends on what the surrounding dialog does with Connection, which still has to be checked. The second case needs no such assumption: if connectionToSave is a separate object that also starts with "id-1", saving gives it the name "Bank" but leaves "id-1" in place. With the new lines, the first case leaves Connection at "Mail" and "id-1", and the second writes "Bank" and "id-2" together.

I let selectedAccountId play the part for the id that txtCredentials plays for the name. The browse handler updates the field and the box, and SaveInConnection writes both to connectionToSave next to each other. Copying the id from Connection inside SaveInConnection would repair the separate-object case, but the early write on browse would remain. Restoring the old id when the user backs out would need a cancel hook and more state, when simply not writing early is enough.

The list prompt needs care, because the id is now assigned after that branch. If the branch went on clearing only the connection's property, the later assignment would put the held id back. So it clears selectedAccountId along with the text box, and both saved values come out empty as they do today. Clearing the field also means a later save from the same view cannot bring back an id whose name has already been blanked. When nobody browses, the field still has the loaded id, so saving back into the same connection leaves its id as it was. A cancelled or empty selection returns before either value changes.

The comments that describe the direct write to Connection become false, so I reword them. Tests should pin down that a pick alone leaves Connection's id untouched, that saving into a second connection carries the picked name and id together, that saving without a pick keeps the loaded id, and that a save with the list prompt on empties both even after a pick.

@@ -3,9 +3,10 @@
  * entries and widget groups, then LoadSettings copies the stored credentials into the widgets.
  * SaveInConnection runs CanSave and writes the widget values back, blanking fields that the chosen
  * modes leave unused. OnBrowseCredentials signs in with either the user's account settings or the
- * values typed here, lets the user pick a vault entry, and stores its name in the entry box and
- * its id directly on Connection. The DisableMyAccountSettings policy is checked at load, save and
- * browse, so a checked account-settings box is ignored there when the policy forbids it.
+ * values typed here, lets the user pick a vault entry, and holds its name in the entry box and
+ * its id in selectedAccountId; both reach a connection only through SaveInConnection. The
+ * DisableMyAccountSettings policy is checked at load, save and browse, so a checked
+ * account-settings box is ignored there when the policy forbids it.
  */
 using System;
 using Client.Utils;
@@ -135,14 +136,17 @@
             // checked with "abc" typed saves an empty password.
             connectionToSave.Credentials.BitwardenPassword = !chkAskPassword.Active ? txtMasterPassword.Password : string.Empty;
             connectionToSave.Credentials.BitwardenAlwaysPromptWithList = chkPromptWithList.Active;
-            // Prompting with a list at use time drops any fixed entry, so the account id and the
-            // shown name are both cleared before the name is written.
+            // Prompting with a list at use time drops any fixed entry, so the held account id and
+            // the shown name are both cleared before they are written.
             if (connectionToSave.Credentials.BitwardenAlwaysPromptWithList)
             {
-                connectionToSave.Credentials.BitwardenAccountId = string.Empty;
+                selectedAccountId = string.Empty;
                 txtCredentials.Text = string.Empty;
             }
 
+            // The id and the name describe the same vault entry, so they are always written
+            // together.
+            connectionToSave.Credentials.BitwardenAccountId = selectedAccountId;
             connectionToSave.Credentials.BitwardenAccountName = txtCredentials.Text;
 
             return true;
@@ -165,7 +169,8 @@
 
             txtCredentials.Text = connectionToLoad.Credentials.BitwardenAccountName;
             
-            // The account id has no widget, so it is held in this field.
+            // The account id has no widget, so it is held in this field until a browse replaces it
+            // or SaveInConnection writes it back.
             selectedAccountId = connectionToLoad.Credentials.BitwardenAccountId;
         }
 
@@ -265,10 +270,10 @@
                 return;
             }
 
+            // Both values stay in the view until SaveInConnection writes them, so leaving without
+            // saving keeps the connection's current entry.
+            selectedAccountId = results.SelectedAccount.Id;
             txtCredentials.Text = results.SelectedAccount.Name;
-            // The id is written straight onto the edited Connection instead of through
-            // SaveInConnection, which only ever clears it.
-            Connection.Credentials.BitwardenAccountId = results.SelectedAccount.Id;
         }
     }
 }
